An SDO upload request takes the object index and the sub-index only as two separate values. CANopen device descriptions name an entry in one piece, such as 1018sub1 with both numbers in hexadecimal, so whoever holds that text has to split and convert it by hand, and a hex/decimal slip reads the wrong object.

Let the index argument also accept that combined notation, in either letter case. A malformed address, or one that comes with a separate sub-index, should be refused with an argument error. Requests that pass a plain index must produce the same XML as today.

The encoder takes its arguments by position. The index comes from arguments[1] through Utilities.ConvertIntoUShort, and the sub-index comes from arguments[2] through Utilities.ConvertIntoByte, but only when that entry is not null. Each becomes a decimal attribute of the CANSDOUploadRequest element. There is no way to hand over an object dictionary entry as the single piece of text in which CANopen people normally write it.

That notation is the index in hexadecimal, the letters sub, and the sub-index in hexadecimal, as in 1018sub1. It is how electronic data sheets name their sections, so it is the form in which an engineer tends to have the address at hand. Today that text would go whole into ConvertIntoUShort, which returns one ushort and so has no place for the second number. It probably fails on the letters, though I would have to check that helper to know exactly how.

The risk in splitting by hand is less the effort than the number base. The existing comment already points out that 0x1018 leaves as index="4120". Someone who copies 1018 out of a data sheet and passes it as a number asks for object 1018 decimal, which is 0x03FA, a different entry altogether. The combined notation removes that doubt, because its two parts are hexadecimal by convention.

I want the second argument to accept the notation directly and not introduce a separate encoding method. The protocol class already calls EncodeInPS3Format with an array of upload arguments, so an address placed in that array gets through with no new call. A sixth array entry would be worse: it would leave the index and sub-index entries without a meaning, and every caller would have to know about it.

Recognising the notation has to be safe for everything that is passed today. The test I choose is narrow: the argument is a string and it contains sub, in any letter case. Neither a decimal nor a hexadecimal number can contain an s or a u, so no plain index given as text is caught by it. A boxed number or any other non-string object fails the cast and keeps to the present route through ConvertIntoUShort.

I deliberately leave a bare string such as "1018" alone. It is tempting to read it as hexadecimal too, now that the notation is known, but that string is presumably converted as a decimal today, and changing its meaning would silently send existing callers to another object. Only the presence of the separator switches the base. The price is that an index without a sub-index cannot use the new form, and I think that is the right trade.

Once an address supplies the sub-index, the third argument has to mean something definite. Letting one of the two win would hide a caller's mistake, since an address of 1018sub1 beside a separate 2 cannot both be right. I refuse the combination with an ArgumentException. I refuse it even when the two agree, because comparing them would mean converting the separate value first and would make the rule harder to state. Null in the third entry is already the way to say that no separate sub-index is given, so the new form needs no new convention.

For the two parts I use ushort.TryParse and byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Parsing straight into the target types gives the range checks for free: the index cannot exceed FFFF and the sub-index cannot exceed FF. That style also accepts no sign, no surrounding blanks and no 0x prefix, so the accepted form stays close to the one data sheets use. It does need System.Globalization, while the exception and the string comparison can stay qualified with System, as the NotSupportedException throws already are.

Malformed text then falls out without special cases. In sub1 the index part is empty and does not parse. In 1018sub the sub-index part is empty. In 1018sub100 the second part is 256, too large for a byte. In 1018sub1sub2 the split happens at the first separator, which leaves 1sub2 as the sub-index, and that is no number. All of them end in one ArgumentException whose message quotes the address, so the caller sees what was refused.

Take the ordinary case first: arguments[1] is the number 4120 and arguments[2] is 1. The present lines write index="4120" and subIndex="1". With the new lines the first value is not a string, so ConvertIntoUShort still yields 4120, ConvertIntoByte still yields 1, and the same two attributes come out in the same order. With null in the third entry the subIndex attribute is still left out, because the nullable local stays empty.

Now take "1018sub1" with null in the third entry. The present lines hand the whole text to ConvertIntoUShort, so no subIndex attribute can result whatever that helper does. The new lines split it into 1018 and 1, read both as hexadecimal, and write index="4120" and subIndex="1", exactly what the two separate numbers give. With "1003SUBA" they write index="4099" and subIndex="10", which shows both the letter case and the hexadecimal sub-index at work.

To write the attribute from either source I hold the sub-index in a byte? local. The alternative is to put the parsed byte back into an object and let ConvertIntoByte take it again, but that leans on how the helper treats a boxed byte for no gain. The condition around the attribute moves from the argument to the local, and the conversion of a separate sub-index still happens after the index is written, so a bad value there still surfaces at the same point. The new refusals come after the communication reference is written and before the index is, and no partial text is returned since the method throws.

The request on the wire side keeps its shape: same element, same attribute names, same decimal values. The array still needs five entries, and the comment saying so has to survive next to the reworked condition. The opening description of the class says subIndex is left out when its argument is null, which stops being true for an address, so that sentence needs correcting. The accepted forms also deserve a description on the encoding method itself, since an object array tells a reader nothing.

A test should pin that "1018sub1" with a null third entry and the pair 4120 and 1 give identical text, and that "1003SUBA" gives 4099 and 10. The limits are worth one case each way: FFFFsubFF is accepted as 65535 and 255, while 10000sub0 and 1018sub100 are refused. Further cases should cover an empty part on either side of the separator, an address beside a separate sub-index, and a plain index with a null sub-index, which must still produce no subIndex attribute.

@@ -1,12 +1,15 @@
 /*
  * Builds the XML text of a CAN SDO upload request and parses its response into plain strings.
  * Encoding reads five positional arguments (reference, index, subIndex, transferType, timeout) and
- * writes them as attributes of a CANSDOUploadRequest element. subIndex and transferType are left
- * out when their argument is null. Decoding takes the reference from CANSDOUploadResponse, then
+ * writes them as attributes of a CANSDOUploadRequest element. The index argument may also be an
+ * object address such as "1018sub1", which supplies the subIndex as well. subIndex is left out when
+ * neither its argument nor an address gives one, and transferType is left out when its argument is
+ * null. Decoding takes the reference from CANSDOUploadResponse, then
  * the node id and byte array from the fdtCommunicationData element after it. Unlike the disconnect
  * request, nothing here changes protocol state.
  */
 using ArchitectureLayer.Architecture;
+using System.Globalization;
 using System.Text;
 using RENLAVO.ProtMgr.Communication;
 using System.Xml;
@@ -26,6 +29,9 @@
         //=====================================================================//
         private const string REQUEST_ID = "CAN_SDO_UPLOAD";
 
+        // Text between the index and the sub-index in an object address, as in "1018sub1".
+        private const string SUB_INDEX_SEPARATOR = "sub";
+
         //=====================================================================//
         //                                Constructeur                         //
         //=====================================================================//
@@ -42,6 +48,18 @@
         //=====================================================================//
 
         //-----------------------------------------------------------------//
+        /// <summary>
+        /// Builds the CANSDOUploadRequest text from the reference, the index, the sub-index, the
+        /// transfer type and the timeout, in that order.
+        /// </summary>
+        /// <param name="arguments">
+        /// Five entries. The second is either the index alone or an object address such as
+        /// "1018sub1", with the index and the sub-index both in hexadecimal. With an object address
+        /// the third entry must be null.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The object address is malformed, or it comes with a separate sub-index.
+        /// </exception>
         public override string EncodeInPS3Format(object[] arguments)
         {
             StringBuilder buffer = new StringBuilder();
@@ -54,20 +72,42 @@
             writer.WriteAttributeString("communicationReference", communicationReference);
 
             // The index is narrowed to ushort (0–65535) and written as a decimal number, so 0x1018
-            // appears as index="4120".
-            ushort index = Utilities.ConvertIntoUShort(arguments[1]);
+            // appears as index="4120". An object address supplies the sub-index at the same time.
+            ushort index;
+            byte? subIndex = null;
+            if (IsObjectAddress(arguments[1]))
+            {
+                // Two sub-indexes in one request are refused, even when they agree.
+                if (arguments[2] != null)
+                {
+                    throw new System.ArgumentException("The sub-index is given both in the object address and on its own.", "arguments");
+                }
+
+                byte addressSubIndex;
+                ParseObjectAddress((string)arguments[1], out index, out addressSubIndex);
+                subIndex = addressSubIndex;
+            }
+            else
+            {
+                index = Utilities.ConvertIntoUShort(arguments[1]);
+            }
+
             writer.WriteStartAttribute("index");
             writer.WriteValue(index);
             writer.WriteEndAttribute();
 
-            // A null subIndex leaves the attribute out entirely. The array must still have five
-            // entries, because arguments[4] is read unconditionally.
+            // A separate subIndex is converted to a byte, so it must fit in 0–255.
             if (arguments[2] != null)
             {
-                // The subIndex is converted to a byte, so it must fit in 0–255.
-                byte subIndex = Utilities.ConvertIntoByte(arguments[2]);
+                subIndex = Utilities.ConvertIntoByte(arguments[2]);
+            }
+
+            // Without a sub-index from either source the attribute is left out entirely. The array
+            // must still have five entries, because arguments[4] is read unconditionally.
+            if (subIndex.HasValue)
+            {
                 writer.WriteStartAttribute("subIndex");
-                writer.WriteValue(subIndex);
+                writer.WriteValue(subIndex.Value);
                 writer.WriteEndAttribute();
             }
 
@@ -141,5 +181,34 @@
         {
             throw new System.NotSupportedException();
         }
+
+        //=====================================================================//
+        //                               Méthodes privées                      //
+        //=====================================================================//
+
+        //-----------------------------------------------------------------//
+        private static bool IsObjectAddress(object argument)
+        {
+            // No number contains the separator, so a plain index is never taken for an address.
+            string text = argument as string;
+            return text != null && text.IndexOf(SUB_INDEX_SEPARATOR, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //-----------------------------------------------------------------//
+        private static void ParseObjectAddress(string address, out ushort index, out byte subIndex)
+        {
+            int separator = address.IndexOf(SUB_INDEX_SEPARATOR, System.StringComparison.OrdinalIgnoreCase);
+            string indexText = address.Substring(0, separator);
+            string subIndexText = address.Substring(separator + SUB_INDEX_SEPARATOR.Length);
+
+            // Both parts are hexadecimal without a prefix. The target types bound them to FFFF and
+            // FF, and an empty part does not parse.
+            bool valid = ushort.TryParse(indexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index);
+            valid &= byte.TryParse(subIndexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subIndex);
+            if (!valid)
+            {
+                throw new System.ArgumentException("\"" + address + "\" is not a valid object address.", "arguments");
+            }
+        }
     }
 }
